In a layer draw, the green screen is judged on the colour after the layer's own colour correction. The key colour is picked from the source picture, so any saturation, warmth, brightness, contrast or gamma setting moves the backdrop away from it. Turning saturation down to zero turns a green backdrop grey, and it is no longer keyed at all. Sharpening also shifts edge colours before the key sees them. Keying should match the source as it arrives, whatever correction is applied afterwards. Corrected layers without a key must look exactly as they do now.

The Quad pixel shader does its work in a fixed order. It samples the picture and, for opaque sources, forces alpha to 1. It then turns the colour into straight colour. Next comes the colour adjustment block under `adj2.z`: sharpen from four neighbours, then gamma, contrast with brightness, saturation around the 709 luma, warmth, and a final saturate. Only after all of that does it run the key. The key measures `distance(Chroma(rgb), Chroma(key.rgb))`, turns it into a smooth alpha, and greys out spill. The cutout and border come last. So the key compares an already corrected colour with a key colour that was, almost certainly, taken from the uncorrected picture.

That mismatch is the bug. Take a backdrop pixel of (0.1, 0.8, 0.2) with the key set to that same colour, similarity 0.1, smoothness 0.08 and saturation 0. Today the adjustment block turns the pixel into luma grey, about (0.608, 0.608, 0.608). The chroma coefficients each sum to zero, so grey has chroma (0, 0). The key's chroma is about (-0.220, -0.323), which gives a distance of about 0.39. Then keep = saturate((0.39 - 0.1) / 0.08) = 1, and the backdrop stays fully opaque grey. Smaller moves cause the same trouble in a milder form. Warmth adds (0.08, 0.02, -0.08) times the amount, which shifts Cb and Cr directly, so a key that was tuned tightly starts to leave a ring or a tinted haze.

The fix is to take the key decision on the source colour. I keep a copy of the straight colour as it comes out of the texture, called `orig`. I move the key block up to sit right after `a` is set and before the adjustments. The distance is then measured from `orig`. The alpha falloff and the spill greying are exactly as before. In the example above the pixel now gives d = 0 and keep = 0, so a becomes 0 and the backdrop is gone whatever the correction does afterwards. The later saturation step acts on the despilled colour. It cannot bring the spill back, because lerping a grey toward itself stays grey.

Moving the key ahead of the sharpen brings a second problem. The sharpen builds `around` from the four raw neighbour samples and pushes `rgb` away from it. If `rgb` has already been greyed by the spill step while `around` still carries the green fringe, the difference `rgb - around` is no longer detail. It becomes a large colour offset, and it would paint a magenta edge onto every despilled pixel. So the detail term has to be taken between like and like: `orig - around`, which is the high-frequency part of the source. That detail is added on top of whatever `rgb` has become. When there is no key, `rgb` still equals `orig` at that point. The expression then reduces to today's `rgb + adj2.y * (rgb - around)`, so sharpened layers without a key render exactly as before. The fallback for `around` when the neighbours are fully transparent also becomes `orig`, so the detail is zero in that case, just as it is today.

I also considered keeping the current order and applying the same correction to the key colour before comparing. That would need gamma, contrast, saturation and warmth done twice per pixel. It would still leave the sharpening overshoot feeding into the key. It also gets the meaning wrong: the user picks the key colour from what the source shows, not from the corrected output. Keying first is the natural order, and it is what a separate filter chain would give anyway, where the green-screen filter comes before a colour correction filter.

A third option was to leave the spill greying after the correction and move only the alpha decision. That splits one operation across the shader for no gain. Greying early and then correcting gives a despilled edge that takes the layer's warmth and brightness like the rest of the picture. That reads better than a grey fringe stuck on top of a warmed layer.

Several edge cases need checking. With `keyp.w` set, alpha is forced to 1 before `orig` is taken, so opaque sources key as before. With the key off, the key block is skipped and `orig` only serves the sharpen term, where it equals `rgb`. With the adjustments off, the key block sees the same colour as today, because today nothing changes `rgb` before it either. So the output differs only when a key and a correction are on together, which is exactly the broken case. The cutout and border still run after both blocks on the final `rgb` and `a`.

Beyond the shader body, the comments need to say this. The cbuffer note for `key` should state that the colour is matched against the source's own colour. The header comment for Quad, which lists the parts of a draw, should say that the key is taken before the correction. The Filter shader needs nothing: its green screen, colour key and colour correction are separate draws, and the caller orders them.

A test should render a solid (0.1, 0.8, 0.2) quad with the key on that colour and saturation 0. It should expect alpha 0, where today it gets opaque grey. It should repeat the check with warmth at 1 and the key tuned tight. A second case should render a sharpened, warmed quad with the key off and compare it pixel for pixel against the current output. A third should check that a despilled edge next to a sharp green-to-red step keeps neutral colour and picks up no magenta.

All three sites in the Quad pixel shader are local to it, and no cbuffer layout or field meaning changes, so the C# side that fills the ten float4s stays as it is.

@@ -3,7 +3,8 @@
 // Every GPU shader the app has, as text.
 //
 // Quad draws a picture over a rectangle of the canvas: its corners, the image's, a tint,
-// a rounded or round cutout, a border, a colour key and a colour correction.
+// a rounded or round cutout, a border, a colour key and a colour correction. The key is
+// taken on the picture as it comes, before the correction, since its colour is picked there.
 internal static class Shaders
 {
     // cbuffer: ten float4s.
@@ -13,7 +14,7 @@
             float4 dst; float4 src; float4 tint;
             float4 shape;      // x,y = layer size in canvas px; z = corner radius px; w = 0 rect, 1 rounded, 2 circle
             float4 border;     // rgb = colour (straight), a = width px (0 = none)
-            float4 key;        // rgb = key colour, a = 1 when on
+            float4 key;        // rgb = key colour (matched against the source's own colour), a = 1 when on
             float4 keyp;       // x = similarity, y = smoothness, z = spill, w = 1 when the source is opaque
             float4 adj;        // x = brightness (-1..1), y = contrast (x, 1 = as is), z = saturation (x, 1 = as is), w = gamma (1 = as is)
             float4 adj2;       // x = warmth (-1..1), y = sharpness (0..2), z = 1 when adjusted at all, w unused
@@ -37,15 +38,26 @@
             float4 c = tex.Sample(smp, i.uv);
             if (keyp.w > 0.5) c.a = 1;
             float3 rgb = c.a > 0.0001 ? c.rgb / c.a : float3(0, 0, 0);    // straight colour
+            float3 orig = rgb;                                             // as the source has it: what the key and the sharpening read
             float a = c.a;
+            if (key.a > 0.5)
+            {
+                // keyed before any correction, on the colour the key was picked from
+                float d = distance(Chroma(orig), Chroma(key.rgb));
+                float keep = saturate((d - keyp.x) / max(keyp.y, 0.001));
+                a *= keep * keep * (3 - 2 * keep);
+                float spill = saturate((d - keyp.x) / max(keyp.z, 0.001));
+                float grey = dot(rgb, float3(0.2126, 0.7152, 0.0722));
+                rgb = lerp(float3(grey, grey, grey), rgb, spill);
+            }
             if (adj2.z > 0.5)
             {
                 if (adj2.y > 0.001)
                 {
                     float4 n = tex.Sample(smp, i.uv + float2(texel.x, 0)) + tex.Sample(smp, i.uv - float2(texel.x, 0))
                              + tex.Sample(smp, i.uv + float2(0, texel.y)) + tex.Sample(smp, i.uv - float2(0, texel.y));
-                    float3 around = n.a > 0.0001 ? n.rgb / n.a : rgb;
-                    rgb = rgb + adj2.y * (rgb - around);
+                    float3 around = n.a > 0.0001 ? n.rgb / n.a : orig;
+                    rgb = rgb + adj2.y * (orig - around);       // the source's own detail, on top of the despilled colour
                 }
                 rgb = pow(saturate(rgb), 1.0 / adj.w);
                 rgb = (rgb - 0.5) * adj.y + 0.5 + adj.x;
@@ -53,15 +65,6 @@
                 rgb = lerp(float3(g, g, g), rgb, adj.z);
                 rgb += float3(0.08, 0.02, -0.08) * adj2.x;
                 rgb = saturate(rgb);
-            }
-            if (key.a > 0.5)
-            {
-                float d = distance(Chroma(rgb), Chroma(key.rgb));
-                float keep = saturate((d - keyp.x) / max(keyp.y, 0.001));
-                a *= keep * keep * (3 - 2 * keep);
-                float spill = saturate((d - keyp.x) / max(keyp.z, 0.001));
-                float grey = dot(rgb, float3(0.2126, 0.7152, 0.0722));
-                rgb = lerp(float3(grey, grey, grey), rgb, spill);
             }
             if (shape.w > 0.5 || border.a > 0)
             {
